The shell's commands are spread across one long switch. Four cases repeat the same "act, then let a frame run" pair. The object-name words are cut from the line in two slightly different ways. The "Unknown command" help text lists every command by hand, so adding or renaming a command means editing two places that can drift apart. The commands should be declared once, in one place, together with whether a frame follows and in the order the help shows them. Every command must keep behaving exactly as today, including its messages.

Right now `Execute` splits the line into words and works out two values up front for every command: `last`, the final word, and `rest`, the words between the command and the final word. It then switches on the first word. `click`, `enter`, `exit` and `pick` each do their work and then call `EngineHost.Frame()`. `key` hands its parsed key and `move` and `wait` hand their numbers to the engine host. `show` prints. The default branch writes a help line that spells out "click, key, move, wait, enter, exit, pick, show or quit".

That help string is a second copy of the switch labels, and nothing ties the two together. A new command added to the switch but not to the string would be accepted yet never advertised. A renamed one would be advertised under the old name. The frame-after-action pattern is also written out three times, which is easy to forget on the next command that needs it. Name extraction is uneven too. `click` and `pick` use the precomputed `rest`, which drops the trailing word. `enter` and `exit` build their own `string.Join(" ", words.Skip(1))`, because the whole tail is the name there. Both are the same operation with a different number of trailing words left off.

I want the commands to live in a single static table. Each entry holds the command's name, whether a frame runs after it, and a delegate that receives the shell and the words. A tuple array suits this better than a dictionary. The help text depends on order, and an array keeps declaration order by definition, whereas relying on a dictionary's enumeration order would be relying on an implementation detail. The entries go in the order the help lists today, so joining their names with ", " and appending " or quit." reproduces the current text exactly.

The delegate takes the `Shell` as well as the words because `show` needs the instance's `output` through the private `Show` method. Every other command is static. Passing the shell in keeps the table static and built once, instead of being rebuilt per shell. A lambda inside the class may call the private `Show`, so nothing has to become public.

The two ways of cutting out the name collapse into one small helper. It takes the words and how many trailing words to leave off, and joins `words.Skip(1).Take(words.Length - 1 - after)`. For `click` and `pick` the count is 1, which is the old `rest` expression exactly (`words.Length - 2`). For `enter` and `exit` the count is 0, which takes every word after the first, as the old `Skip(1)` did. The trigger call moves into a helper that takes the name and whether the player is entering. It looks up the player by tag and calls `EngineHost.Trigger` just as the case did.

Then `Execute` reduces to three steps. It finds the table entry for the first word. If there is none, it writes the help line. Otherwise it runs the entry inside the existing try, followed by `EngineHost.Frame()` when the entry asks for it. The frame call stays inside the try and after the action. If `Click` or `Find` throws, no frame runs, just as now, and the catch still reports "Cannot do '…': …" with the inner message of a `TargetInvocationException`.

I check the example "click Start Button OnClick". The words are click, Start, Button, OnClick. Today `rest` is "Start Button" and `last` is "OnClick". The new helper with one trailing word takes 4 − 1 − 1 = 2 words after the first, giving "Start Button", and the method is still `words[^1]`, "OnClick". For "enter Door" the old code joins the tail to "Door". The new helper with zero trailing words takes 2 − 1 − 0 = 1 word, also "Door". An unknown "jump" still prints "Unknown command 'jump': use click, key, move, wait, enter, exit, pick, show or quit."

Edge cases stay as they are. A bare "click" has one word. The old `Take(-1)` yields nothing, so `rest` is the empty string and `Find` throws "no active object named ''". The new helper computes `Take(1 - 1 - 1)`, also negative and also empty, so the same message comes out. A short "move 1" still indexes `words[2]` inside the try, and the same index-out-of-range message is reported. A bad key name still fails in `Enum.Parse` with its own message. The help line now sits outside the try, but it only writes a string and never threw anything the catch would have changed.

Evaluation order matters for `enter` and `exit`, so I keep it. Today `GameObject.FindWithTag("Player")` runs on the line before `Find`, and then `Find`'s argument is evaluated ahead of the player's collider. The helper keeps the player lookup first and passes `Find(name)` as the first argument, so the engine sees the same sequence of calls.

Nothing outside `Execute` changes its shape. `Shell(TextWriter)`, `Execute(string)` and the public static `Find`, which the test harness forwards to, keep their signatures and behaviour. `ClickTarget` and `Click` are untouched. `quit` presumably stays with the program's own loop, which is why the help line appends it after the table's names rather than listing it as an entry. The file's header comment says each command plays input and then lets a frame run. That was loosely true before and is unchanged by this, so I leave it.

A test should pin down three things. First, the exact unknown-command text, so the generated list cannot silently reorder. Second, that `click`, `pick`, `enter` and `exit` advance a frame and that a failing click does not. Third, that multi-word object names still resolve for both the trailing-word and no-trailing-word forms.

@@ -25,6 +25,22 @@
 {
     readonly TextWriter output;
 
+    /// <summary>
+    /// Each command by name, in the order the help lists them, with what it does with the line's
+    /// words and whether a frame runs after it.
+    /// </summary>
+    static readonly (string name, bool frame, Action<Shell, string[]> run)[] commands =
+    {
+        ("click", true, (shell, words) => Click(Find(Name(words, 1)), words[^1])),
+        ("key", false, (shell, words) => EngineHost.PressKey(Enum.Parse<KeyCode>(words[^1]))),
+        ("move", false, (shell, words) => EngineHost.HoldAxes(Number(words[1]), Number(words[2]), Number(words[3]))),
+        ("wait", false, (shell, words) => EngineHost.Run(Number(words[^1]))),
+        ("enter", true, (shell, words) => Touch(Name(words, 0), true)),
+        ("exit", true, (shell, words) => Touch(Name(words, 0), false)),
+        ("pick", true, (shell, words) => Find(Name(words, 1)).GetComponent<TMP_Dropdown>().value = int.Parse(words[^1])),
+        ("show", false, (shell, words) => shell.Show()),
+    };
+
     public Shell(TextWriter output)
     {
         this.output = output;
@@ -36,42 +52,17 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        string last = words[^1];
-        string rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+        var command = commands.FirstOrDefault(entry => entry.name == words[0]);
+        if (command.run == null)
+        {
+            output.WriteLine($"Unknown command '{words[0]}': use {string.Join(", ", commands.Select(entry => entry.name))} or quit.");
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "click":
-                    Click(Find(rest), last);
-                    EngineHost.Frame();
-                    break;
-                case "key":
-                    EngineHost.PressKey(Enum.Parse<KeyCode>(last));
-                    break;
-                case "move":
-                    EngineHost.HoldAxes(Number(words[1]), Number(words[2]), Number(words[3]));
-                    break;
-                case "wait":
-                    EngineHost.Run(Number(last));
-                    break;
-                case "enter":
-                case "exit":
-                    GameObject player = GameObject.FindWithTag("Player");
-                    EngineHost.Trigger(Find(string.Join(" ", words.Skip(1))), player?.GetComponent<Collider2D>(), words[0] == "enter");
-                    EngineHost.Frame();
-                    break;
-                case "pick":
-                    Find(rest).GetComponent<TMP_Dropdown>().value = int.Parse(last);
-                    EngineHost.Frame();
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    output.WriteLine($"Unknown command '{words[0]}': use click, key, move, wait, enter, exit, pick, show or quit.");
-                    break;
-            }
+            command.run(this, words);
+            if (command.frame)
+                EngineHost.Frame();
         }
         catch (Exception error)
         {
@@ -104,7 +95,17 @@
         throw new MissingMethodException($"'{clicked.name}' has no public method {method}");
     }
 
+    /// <summary>Plays the player entering or leaving the trigger of the named object.</summary>
+    static void Touch(string name, bool entering)
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        EngineHost.Trigger(Find(name), player?.GetComponent<Collider2D>(), entering);
+    }
+
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The object name: the words after the command, less that many words at the end.</summary>
+    static string Name(string[] words, int after) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - after));
 
     /// <summary>Prints the active scene, then each active object with its position and what it shows.</summary>
     void Show()
